The notice texts are read once, when the manager starts. After that, nothing a running scene does to the configured strings changes what scrolls past, so an announcement that arrives during play cannot be shown without reloading the scene. Game code should be able to replace the whole set of notices, or append one, at any time, including before start-up and when nothing is scrolling. After a replacement the old notices vanish at once, the first new one starts, and no leftover wait disturbs the new rotation. An empty set simply shows nothing. Each notice's NoticeIndex should always be its place in the rotation.

The notices are built in a loop inside Start, which runs over listNoticeString, spawns an instance for each entry and collects the NoticeMove components in listNoticeMove. Start runs once, so the set is fixed from then on. listNoticeString is public and looks like something other code can change, but a string appended to it later never becomes a label. StartNextNotice wraps on listNoticeMove.Count, not on the string list, so the extra string is silently ignored.

Two operations cover the need: replacing the whole set and appending one notice. Both have to go through the same spawning code as start-up, otherwise runtime notices could differ in font size or position. I keep the loop as it is and turn it into CreateNotices, which takes the position of the first string to spawn. Start passes 0, a replacement passes 0, and an append passes the position of the last string. Enabling the first notice becomes StartFirstNotice, which both Start and the new operations can use.

One alternative is to watch listNoticeString every frame and spawn whatever appears. That does polling for something that changes rarely, and it cannot tell a replaced list from an edited one without comparing texts. Another is to reuse the existing labels and only rewrite their text, but that still needs creation and destruction when the counts differ, and a label halfway across the screen would change its words while moving. Discarding the old instances and spawning new ones is simpler to reason about.

The index needs attention. The present code sets NoticeIndex to i, the position in the string list, while HideNotice uses its argument to index listNoticeMove. Those agree only if every instance has a NoticeMove, as the comment there admits. I assign listNoticeMove.Count just before adding, which is by definition the position the notice is about to take. Where every instance has the component, the numbers come out exactly as before.

The harder part is the wait inside StartNextNotice. The collision check starts it as a coroutine and also calls HideNotice with a notice's NoticeIndex, so a wait can be pending at the moment the set is replaced. Under the present lines, whatever wakes up simply increments NowNoticeIndex and enables that entry. After a replacement that would start the second new notice too early, on top of the first.

Stopping that coroutine from here is awkward, because it is started on another component, not on the manager. Instead I count replacements in NoticeVersion. StartNextNotice remembers the value before its wait and gives up if it has changed afterwards. The body of a coroutine runs up to its first yield as soon as it is started, so the remembered value belongs to the set that was scrolling when the call was made. Appending does not touch the counter, because an append should leave the current rotation undisturbed.

An empty set is the other danger. With no entries, the present code increments the index, resets it to 0 and then reads listNoticeMove[0], which throws an ArgumentOutOfRangeException. An empty list becomes a legitimate state once callers can replace the set, so the same check after the wait also leaves when the count is 0. The old comment that the list must hold at least one notice is no longer a requirement and goes away.

Take two notices with NowNoticeIndex at 1 and a wait pending, and suppose a third string arrives. Today the wait ends, the index becomes 2, 2 >= 2 holds, and it resets to 0, so the third string never shows. With AddNotice the third instance is in the list by then, 2 >= 3 is false, and entry 2 starts from EndPos. Now suppose the same wait is pending and the set is replaced by two new texts. StartFirstNotice has put the index at 0 and enabled entry 0. The old wait remembers version 0, finds 1 and stops, so entry 1 stays still until the new first notice triggers its own successor.

Appending to an idle manager needs one extra step. If listNoticeMove is empty, nothing is moving, and so probably nothing will ever trigger StartNextNotice. AddNotice therefore checks for emptiness before spawning and starts the first notice itself in that case. When something is already scrolling, it only joins the end of the queue and waits for its turn.

Either operation can also be called before Start has run. Spawning at that point would give duplicates, since Start would spawn the same strings again. With the IsStarted flag, an early call only updates listNoticeString and leaves the building to Start. SetNotices copies the list it is given, so a caller can later change its own list, or even pass listNoticeString itself, without surprises.

Clearing has its own detail. Destroy takes effect only at the end of the frame, so an old notice could still collide in the same frame and report an index that now belongs to a new one. I deactivate each instance before destroying it. The version is raised after that loop, so a wait started by the deactivation itself would count as outdated too. I also keep every spawned object in listNoticeObj, because an instance without a NoticeMove never enters listNoticeMove and would otherwise be left behind.

A play mode test should pin down that a replacement during a pending wait leaves only the first new notice enabled once _NextStartTime has passed, and that an empty replacement followed by that wait raises nothing. It should also check that an append to an empty manager starts at once, that an append during a rotation comes up after the last existing notice, and that calls before Start give exactly one instance per string. The signatures of StartNextNotice and HideNotice stay as they are, so the collision check keeps compiling and a scene that never changes its notices rotates as it does now.

@@ -3,7 +3,8 @@
  * spawns each label at EndPos, sets its text and font size, keeps its NoticeMove, and enables the
  * first one. StartNextNotice then waits _NextStartTime and restarts the next notice in turn from
  * EndPos. HideNotice sends one notice back to EndPos and stops it. StartNextNotice only advances
- * when it runs as a coroutine.
+ * when it runs as a coroutine. SetNotices replaces all notices and AddNotice appends one while the
+ * scene is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
 
 	List<NoticeMove> listNoticeMove = new List<NoticeMove>();
 
+	// Every spawned instance, including those without a NoticeMove.
+	List<GameObject> listNoticeObj = new List<GameObject>();
+
 	private int NowNoticeIndex;
+	private bool IsStarted = false;
+	// Goes up each time the notices are replaced, so that a pending StartNextNotice can tell.
+	private int NoticeVersion = 0;
+
 	void Start()
 	{
 		// Clip softness is set only when a UIPanel sits on this object, and only its x component
@@ -46,7 +54,15 @@
 
 		listNoticeMove.Clear();
 
-		for(int i = 0 ; i < listNoticeString.Count;++i)
+		IsStarted = true;
+		CreateNotices(0);
+		StartFirstNotice();
+	}
+
+	// Spawns a notice for each string from position First to the end of listNoticeString.
+	void CreateNotices(int First)
+	{
+		for(int i = First ; i < listNoticeString.Count;++i)
 		{
 			var obj = Instantiate(prefab_Notice, Vector3.zero, Quaternion.identity);
 			obj.transform.SetParent(this.transform);
@@ -62,17 +78,22 @@
 					label.fontSize = _FontSize;
 				}
 
-				// Instances without a NoticeMove are left out of the list, so NoticeIndex matches
-				// the list position only when every instance has one.
+				listNoticeObj.Add(obj);
+
+				// Instances without a NoticeMove are left out of listNoticeMove, so NoticeIndex is
+				// the position in that list, which is what HideNotice expects.
 				NoticeMove noticeMove = obj.GetComponent<NoticeMove>();
 				if (noticeMove != null)
 				{
-					noticeMove.NoticeIndex = i;
+					noticeMove.NoticeIndex = listNoticeMove.Count;
 					listNoticeMove.Add(noticeMove);
 				}
 			}
 		}
+	}
 
+	void StartFirstNotice()
+	{
 		if (listNoticeMove.Count > 0)
 			listNoticeMove[0].enabled= true;
 		NowNoticeIndex = 0;
@@ -80,15 +101,53 @@
 
 	public IEnumerator StartNextNotice()
 	{
+		int version = NoticeVersion;
 		yield return new WaitForSeconds(_NextStartTime);
+		// Notices replaced during the wait have already started their own rotation.
+		if (version != NoticeVersion || listNoticeMove.Count == 0) yield break;
 		NowNoticeIndex++;
-		// The index wraps around: with three notices, index 2 becomes 3 and resets to 0. The list
-		// must hold at least one notice here.
+		// The index wraps around: with three notices, index 2 becomes 3 and resets to 0.
 		if (NowNoticeIndex >= listNoticeMove.Count) NowNoticeIndex = 0;
 		listNoticeMove[NowNoticeIndex].gameObject.transform.localPosition = EndPos.transform.localPosition;
 		listNoticeMove[NowNoticeIndex].enabled = true;
 	}	
 	
+
+	// Replaces all notices and starts the first new one. An empty list leaves nothing scrolling.
+	public void SetNotices(List<string> notices)
+	{
+		listNoticeString = new List<string>(notices);
+		// Before Start only the strings are kept; Start spawns them.
+		if (!IsStarted) return;
+
+		ClearNotices();
+		CreateNotices(0);
+		StartFirstNotice();
+	}
+
+	// Appends one notice, which is shown after the existing ones, or at once if there are none.
+	public void AddNotice(string text)
+	{
+		listNoticeString.Add(text);
+		if (!IsStarted) return;
+
+		bool wasEmpty = listNoticeMove.Count == 0;
+		CreateNotices(listNoticeString.Count - 1);
+		if (wasEmpty) StartFirstNotice();
+	}
+
+	void ClearNotices()
+	{
+		foreach (GameObject obj in listNoticeObj)
+		{
+			// Destroy waits for the end of the frame; an inactive notice no longer collides.
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+		listNoticeObj.Clear();
+		listNoticeMove.Clear();
+		NoticeVersion++;
+	}
 
 	public void HideNotice(int Index)
 	{
